A Spectrum can answer questions about one peak or about all of its peaks, but not about a stretch of m/z. Anyone who needs the signal around a precursor, or one mass region only, has to walk the arrays by hand and settle the limits each time. For a given m/z window with both limits included, I want the number of peaks, their summed intensity and the index of the strongest one. I also want to cut a spectrum down to such a window. A window without peaks must give sensible empty answers. Existing members must keep their results.

The class gives me two kinds of access today. Count, MinMass and MaxMass describe the entire spectrum, while GetMass, GetIntensity and GetClosestIndex deal with a single position. Nothing among them takes a lower and an upper m/z together, although a window is the natural unit when looking at a precursor region or an isotope pattern.

The only filter near this need is IntensityThreshold, and it looks at intensity alone. It collects the indices whose intensity is at least the threshold and rebuilds both arrays from them. There is no counterpart that decides by mass, so a caller who wants one region has to rebuild both arrays outside the class and keep them in step there.

A concrete spectrum shows the gap. Take masses 100, 200, 200, 300, 400 with intensities 50, 10, 7, 20, 1, and suppose I want the region from 200 to 300. IntensityThreshold(7) leaves the peaks at 100, 200, 200 and 300, because the peak at 100 is the strongest of all. No threshold can drop it and still keep the others. GetClosestIndex does not help with a window either: for 240 it returns one of the peaks at 200, and it returns an index for any m/z as long as the spectrum has peaks, however far away the nearest one is.

I want four operations that share one definition of a window: CountInWindow, GetTotalIntensity, GetMaxIntensityIndex and RestrictMasses. Both limits are inclusive. That fits the existing filter, which keeps a peak lying exactly on its threshold, and it means that passing MinMass and MaxMass as the limits covers every peak in a sorted spectrum. I state the inclusiveness in the comments, since a boundary rule is precisely what each caller would otherwise settle differently.

The three queries have to find where the window starts. A scan from index 0 would work, but it costs the whole prefix on each call, and these methods are likely to be called many times with narrow windows. GetClosestIndex already documents that it expects ascending masses, so I rely on the same order and search by halving. From the start index, each loop runs until a mass exceeds the upper limit, so the remaining work depends on the window and not on the spectrum.

Array.BinarySearch from the standard library is the tempting shortcut, but it is wrong here when masses repeat. On a match it may return any of the equal elements, so a window starting at 200 in my example could begin at the second peak of mass 200 and lose the intensity 10. I therefore write a small LowerBound that returns the first index whose mass is not below the given m/z, or the array length when there is none. For 200 in the example it gives 1, and for 210 it gives 3.

With that, the window from 200 to 300 holds indices 1, 2 and 3. CountInWindow gives 3, GetTotalIntensity gives 37 and GetMaxIntensityIndex gives 3, the peak with intensity 20. RestrictMasses leaves masses 200, 200, 300 with intensities 10, 7, 20. The strongest peak overall, at 100, plays no part in any of these answers, which is the point of the feature.

An empty window needs defined answers. From 210 to 290 the search lands on index 3, whose mass 300 is already above the limit, so the count is 0, the sum is 0 and the index is -1. The -1 follows what GetClosestIndex returns for a spectrum without peaks, so callers have one convention to check for. Limits given in the wrong order, such as 300 to 200, behave the same way, because no mass satisfies both conditions. I prefer that to an exception, since none of the neighbouring members validates its arguments either.

For the strongest peak I return an index and not an intensity. The caller can then get both values through GetMass and GetIntensity, and I know that feature code elsewhere in the program already compares GetIntensity(i) with a running maximum. When two peaks in the window tie, the strict comparison keeps the first one, which is the one with the lower m/z in a sorted spectrum. The sum accumulates in a double even though the stored intensities are floats, so that a wide window does not lose precision along the way.

RestrictMasses is different because it discards data. If it trusted the order and the masses were unsorted, it could silently throw away peaks that belong in the window. It has to build new arrays anyway, so I let it test every peak against both limits, and it then works in any order. This has the same shape as the existing threshold filter, so the step that rebuilds the two arrays from a list of indices moves into a shared KeepPeaks. IntensityThreshold keeps its condition and its result, and as now the fields receive new arrays, so an array that a caller took earlier is not altered.

Since three more members depend on ascending masses, the comment on SortMasses should say who needs that order. Somebody who builds a spectrum from unsorted data then learns there when the call is required. I leave sorting to the caller and do not sort inside the queries: a query that reorders the peaks would invalidate indices that the caller already holds.

Tests should pin down the example above, including the repeated mass at the lower limit, a peak exactly on the upper limit, an empty window between two peaks, reversed limits and a spectrum with no peaks at all. One case should run RestrictMasses on unsorted masses and check that each intensity still belongs to its mass. Another should confirm that IntensityThreshold still keeps a peak equal to the threshold, since its rebuilding step now lives in the shared helper.

@@ -23,6 +23,19 @@
 		}
 
 		public int Count => masses.Length;
+		/// <summary>
+		/// The number of peaks with m/z from minMz to maxMz, both included (masses ascending).
+		/// </summary>
+		public int CountInWindow(double minMz, double maxMz)
+		{
+			int first = LowerBound(minMz);
+			int end = first;
+			while (end < masses.Length && masses[end] <= maxMz)
+			{
+				end++;
+			}
+			return end - first;
+		}
 		public double[] Masses => masses;
 		public double[] Intensities => Array.ConvertAll(intensities, x => (double)x);
 		public double GetMass(int i) => masses[i];
@@ -32,6 +45,22 @@
 		/// the spectrum has no peaks.
 		/// </summary>
 		public int GetClosestIndex(double mz) => masses.Length == 0 ? -1 : masses.ClosestIndex(mz);
+		/// <summary>
+		/// The index of the most intense peak with m/z from minMz to maxMz, both included (masses
+		/// ascending), -1 if there is no peak in the window. The first of equally intense peaks wins.
+		/// </summary>
+		public int GetMaxIntensityIndex(double minMz, double maxMz)
+		{
+			int best = -1;
+			for (int i = LowerBound(minMz); i < masses.Length && masses[i] <= maxMz; i++)
+			{
+				if (best < 0 || intensities[i] > intensities[best])
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
 
 		public double[] CopyMasses() => (double[])masses.Clone();
 		public float[] CopyIntensities() => (float[])intensities.Clone();
@@ -49,6 +78,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The summed intensity of the peaks with m/z from minMz to maxMz, both included (masses
+		/// ascending); 0 if there is no peak in the window.
+		/// </summary>
+		public double GetTotalIntensity(double minMz, double maxMz)
+		{
+			double sum = 0;
+			for (int i = LowerBound(minMz); i < masses.Length && masses[i] <= maxMz; i++)
+			{
+				sum += intensities[i];
+			}
+			return sum;
+		}
+
 		public double MinMass => masses.Length == 0 ? double.NaN : masses.Min();
 		public double MaxMass => masses.Length == 0 ? double.NaN : masses.Max();
 
@@ -58,8 +101,16 @@
 		public void IntensityThreshold(double threshold)
 		{
 			int[] keep = Enumerable.Range(0, masses.Length).Where(i => intensities[i] >= threshold).ToArray();
-			masses = keep.Select(i => masses[i]).ToArray();
-			intensities = keep.Select(i => intensities[i]).ToArray();
+			KeepPeaks(keep);
+		}
+
+		/// <summary>
+		/// Removes the peaks with m/z below minMz or above maxMz. The peaks can be in any order.
+		/// </summary>
+		public void RestrictMasses(double minMz, double maxMz)
+		{
+			int[] keep = Enumerable.Range(0, masses.Length).Where(i => masses[i] >= minMz && masses[i] <= maxMz).ToArray();
+			KeepPeaks(keep);
 		}
 
 		/// <summary>
@@ -84,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Sorts the peaks by ascending m/z, keeping each intensity with its mass.
+		/// Sorts the peaks by ascending m/z, keeping each intensity with its mass. GetClosestIndex,
+		/// InterpolateIntensity, CountInWindow, GetTotalIntensity and GetMaxIntensityIndex rely on
+		/// this order.
 		/// </summary>
 		public void SortMasses()
 		{
@@ -104,6 +157,35 @@
 			intensities = new float[0];
 		}
 
+		/// <summary>
+		/// The first index with a mass not below mz (masses ascending), the number of peaks if
+		/// there is none. With repeated masses this is the first of them.
+		/// </summary>
+		private int LowerBound(double mz)
+		{
+			int lo = 0;
+			int hi = masses.Length;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (masses[mid] < mz)
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			return lo;
+		}
+
+		private void KeepPeaks(int[] keep)
+		{
+			masses = keep.Select(i => masses[i]).ToArray();
+			intensities = keep.Select(i => intensities[i]).ToArray();
+		}
+
 		private static float[] ToFloat(double[] x)
 		{
 			if (x == null)
